Reading the highlight terms of a response judges each entry by two different XML readers at once: the node type comes from the outer reader and the name from the reader that covers only the terms. The serializers used for the root folder and for each term are also parked on an object that is handed out for reuse, although nothing needs them after the read. Please make each entry be recognised from the reader it is parsed from, keep per-read state off the reusable object, and make the two kinds of child readable on their own. Parsed results for well-formed responses must stay as they are.

The method that fills an rfhcr looks at the local name of the current node and does all the work for RootFolder and HighlightTerms in place. The RootFolder part is short, but the HighlightTerms part opens a second reader, runs its own loop, and goes several levels deep before it reaches the line that adds a term. With two readers in scope and both used in the same few lines, it is easy to reach for the wrong one, and one line does.

That line is the node type test inside the loop. The loop condition, the name test, the nested subtree and the advance all use termsReader, but the test for an element asks reader. It mostly works because a subtree reader drives the reader it was made from, so after an ordinary advance both report the same node type. They are still not the same thing. Right after ReadSubtree the inner reader stands before its first node and reports None, while the outer one still stands on the HighlightTerms element and reports Element.

Take HighlightTerms holding two Term elements, a and b. Assuming qrwkp lets an unread reader through, which it probably does since nothing advances termsReader before the loop, the first pass today finds Element on the outer reader and goes on to the name test, where it fails only because the unread inner reader has no name. With the test on termsReader, the same pass stops at None. The two later Term elements are accepted in both forms, so gplfh ends up with two entries in document order either way. For a HighlightTerms without Term children, both forms give an empty array.

There is a stranger input where the forms part. A subtree reader can present namespace declarations inherited from outer elements as attributes of its root, and while it does so the outer reader rests on the element. If mpjoc steps through attributes, which the Attribute test in the main method hints at but which I have to check, an inherited prefix named Term would give an outer type of Element and an inner name of Term. The present condition accepts that and then calls ReadSubtree on an attribute, which throws. Testing termsReader for both facts skips it. I do not expect such a document in practice, but it shows which reader the condition should trust.

The second weakness is the pair of fields, rootFolderSerializer and termSerializer. Each is assigned immediately before its only use and carries nothing from one read to the next. Meanwhile kzjhe first asks ishkr for an existing instance, so the same object is probably reused across reads, and bgxal keeps one in a field for FindItemResponseMessage. If two reads ever overlap on one instance, one can replace the serializer between the other's assignment and its call. Locals remove that possibility for these two values. I make no wider claim of thread safety, because nkzhl is read from the instance as well and I leave it alone.

I considered swapping reader for termsReader in that one test and stopping there. That cures the condition but leaves the nesting that let it slip in, and the fields too. Filling the fields once in the constructor, as a counterpart to baseSerializer, would be the other obvious route, but it would fetch serializers earlier than today and hold them for the life of the object, and I do not know that they are safe to hold that long. So I give each child its own private method and fetch the serializer there, still once per RootFolder and once per Term.

A few things stay deliberately untouched. The jkkwj call after each Term keeps receiving the outer reader, since it probably checks or settles that reader's position and passing another one could shift where parsing resumes. I also do not close the subtree readers: closing one moves the reader beneath it, which is a change of position nobody needs here. An attribute that happens to be called RootFolder still reaches ReadSubtree and fails as it does now.

Assigning gplfh stays in the main method, next to the comment that explains why a second HighlightTerms replaces the first one's terms. The reading method only returns the array, so that comment remains true and sits beside the line it describes. The header comment does need mending: it says each named child is passed to jkkwj, but only RootFolder and Term are, never HighlightTerms. It should also say that their serializers are not kept.

A test should pin two Term elements arriving in order, an empty HighlightTerms giving an empty array rather than null, and a repeated HighlightTerms keeping only the last set. It should also place a RootFolder before and after HighlightTerms, so that a slip in reader position shows up as a missing folder or missing terms. Reading two documents in turn through the same instance is worth a case too, since that is how the object is meant to be used.

@@ -1,8 +1,9 @@
 /*
  * Reads a response into an rfhcr. A RootFolder child becomes vcwin through the mpkrv serializer.
  * Term entries inside HighlightTerms become an odgcl array in gplfh. Any other element or
- * attribute goes to a brpvm serializer made once in the constructor. Each named child is parsed
- * through a subtree reader and then passed with its name to jkkwj.
+ * attribute goes to a brpvm serializer made once in the constructor. RootFolder and each Term are
+ * parsed through a subtree reader and then passed by name to jkkwj. Their serializers are fetched
+ * for the one read and are not kept on the instance.
  */
 namespace xxeeh {
     
@@ -10,10 +11,6 @@
     internal class wozfs : qcrqy<rfhcr> {
         
         private brpvm baseSerializer;
-        
-        private mpkrv rootFolderSerializer;
-        
-        private mtcsx termSerializer;
         
         public static wozfs kzjhe(string elementName) {
             wozfs cached = ishkr.iscur<wozfs>(elementName);
@@ -41,34 +38,15 @@
                             || (reader.NodeType == System.Xml.XmlNodeType.Attribute))) {
                     string name = reader.LocalName;
                     if ((name == "RootFolder")) {
-                        this.rootFolderSerializer = mpkrv.qihvx("RootFolder");
-                        result.vcwin = this.rootFolderSerializer.psqsz(reader.ReadSubtree());
-                        this.jkkwj(reader, "RootFolder");
+                        this.readRootFolder(reader, result);
                     }
                     else {
                         if ((name == "HighlightTerms")) {
-                            // Terms are read from a separate subtree reader over HighlightTerms.
-                            // The loop runs while qrwkp returns true for that reader, and mpjoc is
-                            // called on it after each node.
-                            System.Xml.XmlReader termsReader = reader.ReadSubtree();
-                            System.Collections.Generic.List<odgcl> terms = new System.Collections.Generic.List<odgcl>();
-                            for (
-                            ; this.qrwkp(termsReader); 
-                            ) {
-                                if ((reader.NodeType == System.Xml.XmlNodeType.Element)) {
-                                    if ((termsReader.LocalName == "Term")) {
-                                        this.termSerializer = mtcsx.hihln("Term");
-                                        terms.Add(this.termSerializer.psqsz(termsReader.ReadSubtree()));
-                                        this.jkkwj(reader, "Term");
-                                    }
-                                }
-                                this.mpjoc(termsReader);
-                            }
                             // Unlike the other collections here, gplfh is replaced rather than
                             // appended to. Each HighlightTerms element yields a fresh array, so a
                             // second one discards the first one's terms. With no Term children,
                             // gplfh becomes an empty array.
-                            result.gplfh = terms.ToArray();
+                            result.gplfh = this.readHighlightTerms(reader);
                         }
                         else {
                             // Names not handled here are read by brpvm.mtkvd into the same result
@@ -82,5 +60,30 @@
                 }
             } while (this.tlkha(reader));
         }
+        
+        private void readRootFolder(System.Xml.XmlReader reader, rfhcr result) {
+            mpkrv rootFolderSerializer = mpkrv.qihvx("RootFolder");
+            result.vcwin = rootFolderSerializer.psqsz(reader.ReadSubtree());
+            this.jkkwj(reader, "RootFolder");
+        }
+        
+        // Terms are read from a separate subtree reader over HighlightTerms. The loop runs while
+        // qrwkp returns true for that reader, and mpjoc is called on it after each node. Node type
+        // and name both come from termsReader, the reader each Term is then parsed from. The outer
+        // reader is only handed on to jkkwj.
+        private odgcl[] readHighlightTerms(System.Xml.XmlReader reader) {
+            System.Xml.XmlReader termsReader = reader.ReadSubtree();
+            System.Collections.Generic.List<odgcl> terms = new System.Collections.Generic.List<odgcl>();
+            while (this.qrwkp(termsReader)) {
+                if (((termsReader.NodeType == System.Xml.XmlNodeType.Element) 
+                            && (termsReader.LocalName == "Term"))) {
+                    mtcsx termSerializer = mtcsx.hihln("Term");
+                    terms.Add(termSerializer.psqsz(termsReader.ReadSubtree()));
+                    this.jkkwj(reader, "Term");
+                }
+                this.mpjoc(termsReader);
+            }
+            return terms.ToArray();
+        }
     }
 }
